Each capture in the local coordinates survey is final. Setting the datum overwrites the old one and drops the reference heading point. Retaking the heading point or loading a file also replaces what was there. One press at the wrong moment therefore loses a surveyed point, and the operator has to go back to that spot to take it again.

The operator should be able to step back through captures and loads, and forward again, for as long as the survey is open. Finishing or cancelling the survey ends that. Existing capture, load and cancel behaviour should otherwise stay as it is.

The survey holds exactly one datum and one reference heading point, and every action that fills them writes straight over what was there. ExecuteSetDatum assigns a new Geodetic from CurrentPosition to Datum and then sets ReferenceHeading to null. ExecuteSetHeading assigns ReferenceHeading in the same way. The load callback replaces both from the lane it finds. None of the three keeps the earlier values, so nothing is left to go back to.

The loss matters because these values are not typed in. They come from standing at a physical place, so a point that is overwritten by mistake can only be recovered by going back there. The datum case is the worst: one stray press discards two surveyed points, because the reference heading point goes too. Clearing it is right when the datum really moves, since the heading has to be taken from the new origin, so I want to keep that rule and make it reversible.

I considered a confirmation prompt before overwriting. It would interrupt every deliberate recapture, and it still gives no help once the operator has confirmed out of habit. Keeping the old reference point when the datum changes is no better, because the survey would then show a heading between two points that were never meant as a pair. Stepping back leaves the normal flow alone and costs something only when it is used.

The unit to remember is the pair, not the single point. If I kept a separate history for each property, undoing a datum capture would take two steps, and between them the survey would hold a datum with the wrong partner. So each step is a tuple of Geodetic? datum and Geodetic? referenceHeading, taken just before an action changes either of them. One press then reverses one action, whichever of the three it was.

I put the bookkeeping in a small internal class, SurveyPointHistory, with one stack for undo and one for redo. The survey itself needs a port and an api to construct, and its constructor takes both, which makes it awkward to exercise in isolation. The history needs neither. It only receives the current pair and returns the pair to show, so its rules can be checked without any hardware or messaging.

Take a datum at latitude 52, longitude -1, altitude 100, and a heading point at latitude 52.001 with the same longitude and altitude. The operator now presses the datum button by accident at latitude 52.002. Today Datum becomes 52.002, ReferenceHeading becomes null, and the first two positions are gone. With the history, the pair (52, 52.001) is recorded before the overwrite. The visible result of the press is the same, but one undo puts Datum back to 52 and ReferenceHeading back to 52.001.

Continuing that example, the undo also places the pair (52.002, null) on the redo stack. A redo therefore returns to the accidental datum with no heading point, which is exactly the state the press produced. If the operator instead captures a new heading point at 52.003 after the undo, Record clears the redo stack. From there an undo leads back to (52, 52.001), and the abandoned datum cannot reappear on top of newer work.

Loading gets the same treatment. The pair is remembered inside the branch that requires exactly one raw point, directly before the first assignment, so a file whose lane does not meet that condition takes no step and the undo list does not gain an entry that does nothing. A successful load over an existing survey can be reversed in one go, because both assignments belong to the same step.

Restoring follows the order the load already uses: Datum first, then ReferenceHeading, then CommandManager.InvalidateRequerySuggested. I go through the overriding properties and not through any backing state, so their change notifications fire as they do for a capture. The base class probably derives its heading in those setters, and keeping the known order means I do not ask it to cope with a new sequence. The requery matters because a restored pair can change which buttons ought to be enabled.

One odd state needs care. ExecuteCancel sets Datum to null but does not itself touch ReferenceHeading, so if the same survey object is used again, a stale heading point may be sitting there without a datum. Whether the base class clears it still has to be checked. RememberPoints therefore stores null for the reference point whenever Datum is null. A heading point without an origin is no use, and undoing the first capture of a later session must not bring back a leftover from the previous one.

Cancelling ends the session, so ExecuteCancel empties both stacks before it clears Datum and hands over to the base class. Without that, a reused survey could step back into points that the operator has already walked away from. Accepting the survey probably runs through the same cancel path, which would give it the same clean end. I do not cap the number of steps: each one is a pair of small values created by a deliberate action, and the lists go when the survey closes.

Undo and redo do not call CanSetDatum or CanSetHeading. Those guard the taking of a new position from the live signal, whereas a remembered point was already accepted when it was taken. An operator who has just lost reception should still be able to reverse a mistake. The only condition is that there is a step to take, and the execute methods test it again before acting, in the same way the capture methods test theirs.

For callers, the visible additions are two commands on LocalCoordinatesSurvey, UndoCapture and RedoCapture, created in the constructor beside SetDatum and SetHeading, before StartCommsRunning is reached. They do nothing on screen until the survey's view offers buttons bound to them, which is a separate piece of work. SetDatum and SetHeading keep their names, their conditions and their immediate results, so an existing view goes on working as it does now.

Tests on SurveyPointHistory should pin down that a new instance can neither undo nor redo, that undo returns the last recorded pair including a null reference point, and that redo returns the pair that was current when undo ran. They should also show that Record after an undo disables redo and that Clear disables both. On the survey itself, the cases worth having are one undo after a datum capture restoring both points, one undo after a load restoring both, and no steps remaining after a cancel.

@@ -11,6 +11,7 @@
 using Melmevo.FileRoutines.Win;
 using Melmevo.Geodetics;
 using Melmevo.Utilities;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -89,8 +90,62 @@
 
     }
 
+    /// <summary>
+    /// Holds the datum and reference point pairs that a survey has moved away from, so that a
+    /// capture or a load can be taken back and then applied again.
+    /// </summary>
+    internal class SurveyPointHistory
+    {
+        private readonly Stack<(Geodetic? datum, Geodetic? referenceHeading)> undoSteps = new Stack<(Geodetic? datum, Geodetic? referenceHeading)>();
+        private readonly Stack<(Geodetic? datum, Geodetic? referenceHeading)> redoSteps = new Stack<(Geodetic? datum, Geodetic? referenceHeading)>();
+
+        public bool CanUndo => undoSteps.Count > 0;
+
+        public bool CanRedo => redoSteps.Count > 0;
+
+        /// <summary>
+        /// Takes the pair that is about to be replaced. Steps undone earlier can no longer be
+        /// redone after this, because they do not follow from the new points.
+        /// </summary>
+        public void Record((Geodetic? datum, Geodetic? referenceHeading) current)
+        {
+            undoSteps.Push(current);
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Returns the pair to go back to and keeps the current one for Redo. Only valid while
+        /// CanUndo is true.
+        /// </summary>
+        public (Geodetic? datum, Geodetic? referenceHeading) Undo((Geodetic? datum, Geodetic? referenceHeading) current)
+        {
+            var previous = undoSteps.Pop();
+            redoSteps.Push(current);
+            return previous;
+        }
+
+        /// <summary>
+        /// Returns the pair that was last undone and keeps the current one for Undo. Only valid
+        /// while CanRedo is true.
+        /// </summary>
+        public (Geodetic? datum, Geodetic? referenceHeading) Redo((Geodetic? datum, Geodetic? referenceHeading) current)
+        {
+            var next = redoSteps.Pop();
+            undoSteps.Push(current);
+            return next;
+        }
+
+        public void Clear()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+        }
+    }
+
     public class LocalCoordinatesSurvey : SurveyBase
     {
+        private readonly SurveyPointHistory pointHistory = new SurveyPointHistory();
+
         /// <summary>
         /// IMU integration is reported as unsupported, so the IMU status check in CanSetDatum and
         /// CanSetHeading is skipped. Comms start only after the commands are created.
@@ -100,6 +155,8 @@
         {
             SetDatum = new MelmevoCommand(ExecuteSetDatum, CanSetDatum);
             SetHeading = new MelmevoCommand(ExecuteSetHeading, CanSetHeading);
+            UndoCapture = new MelmevoCommand(ExecuteUndoCapture, CanUndoCapture);
+            RedoCapture = new MelmevoCommand(ExecuteRedoCapture, CanRedoCapture);
             IsRtkSupported = true;
             IsLoadSupported = true;
             IsSaveSupported = true;
@@ -132,6 +189,17 @@
 
         public ICommand SetDatum { get; private set; }
         public ICommand SetHeading { get; private set; }
+
+        /// <summary>
+        /// Takes back the last datum capture, heading capture or load as one step.
+        /// </summary>
+        public ICommand UndoCapture { get; private set; }
+
+        /// <summary>
+        /// Applies the last undone step again, until a new capture or load replaces it.
+        /// </summary>
+        public ICommand RedoCapture { get; private set; }
+
         public bool SetHeadingHelpRequired => false;
 
         #region Can Methods.
@@ -150,10 +218,12 @@
         #region Execute Methods.
 
         /// <summary>
-        /// Clears Datum before the base class handles the cancel.
+        /// Clears the undo history and Datum before the base class handles the cancel, so a later
+        /// survey cannot step back into points from this one.
         /// </summary>
         protected override void ExecuteCancel(object param)
         {
+            pointHistory.Clear();
             Datum = null;
             base.ExecuteCancel(param);
         }
@@ -180,6 +250,7 @@
                         var rawFinishLane = args.Lanes.FirstOrDefault(lane => lane.StructureID == Melmevo.FileRoutines.VBoxConfigurationFiles.VbcStructureType.LocalCoordinates);
                         if (rawFinishLane?.RawPoints?.Count == 1)
                         {
+                            RememberPoints();
                             Datum = new Geodetic(rawFinishLane.Reference.Latitude, rawFinishLane.Reference.Longitude, rawFinishLane.Reference.Altitude);
                             ReferenceHeading = new Geodetic(rawFinishLane.RawPoints[0].Latitude, rawFinishLane.RawPoints[0].Longitude, rawFinishLane.RawPoints[0].Altitude);
                             CommandManager.InvalidateRequerySuggested();
@@ -243,6 +314,7 @@
         {
             if (CanSetDatum(param))
             {
+                RememberPoints();
                 Datum = new Geodetic(CurrentPosition.Latitude, CurrentPosition.Longitude, CurrentPosition.Altitude);
                 ReferenceHeading = null;
             }
@@ -255,8 +327,56 @@
         {
             if (CanSetHeading(param))
             {
+                RememberPoints();
                 ReferenceHeading = new Geodetic(CurrentPosition.Latitude, CurrentPosition.Longitude, CurrentPosition.Altitude);
             }
+        }
+
+        #endregion
+
+        #region Undo Methods.
+
+        /// <summary>
+        /// Undo and redo only bring back points that were accepted before, so they do not depend on
+        /// the live position being good enough for a new capture.
+        /// </summary>
+        private bool CanUndoCapture(object param) => pointHistory.CanUndo;
+
+        private bool CanRedoCapture(object param) => pointHistory.CanRedo;
+
+        private void ExecuteUndoCapture(object param)
+        {
+            if (CanUndoCapture(param))
+            {
+                RestorePoints(pointHistory.Undo((Datum, ReferenceHeading)));
+            }
+        }
+
+        private void ExecuteRedoCapture(object param)
+        {
+            if (CanRedoCapture(param))
+            {
+                RestorePoints(pointHistory.Redo((Datum, ReferenceHeading)));
+            }
+        }
+
+        /// <summary>
+        /// Call before a capture or a load changes either point. A reference point without a datum
+        /// is left over from a cancelled survey, so it is not remembered.
+        /// </summary>
+        private void RememberPoints()
+        {
+            pointHistory.Record((Datum, Datum == null ? null : ReferenceHeading));
+        }
+
+        /// <summary>
+        /// Sets Datum before ReferenceHeading, in the same order as a load.
+        /// </summary>
+        private void RestorePoints((Geodetic? datum, Geodetic? referenceHeading) points)
+        {
+            Datum = points.datum;
+            ReferenceHeading = points.referenceHeading;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion
